When the sub weapon panel opens and has to ask the server for ownership data, the upper slots are usable before the lower list arrives. Clearing a slot during that wait can throw on the first opening. When the reply comes, the list highlights weapons from the stored loadout, so a weapon just taken out still looks equipped. The count on opening also includes stored ids that no slot shows. The highlights and the count should always agree with what the upper slots hold, and clearing a slot while waiting must be safe.

The panel has two halves that should tell the same story: the upper slots, which hold the loadout being worked on, and the lower list, which highlights what is equipped. At the moment Open derives three things from the session's RecentGun2Id separately: the slots, the count and, through GenerateButtons, the highlights. They agree only while nothing has changed and every stored id has a slot and a matching weapon.

The weak spot is the waiting period. When LobbyData.isSubWeaponNeedRefresh or forceUpdate is set, Open sends get_gun2_own_info and skips GenerateButtons, yet it goes on to fill the upper slots at once. The lobby opens the panel with forceUpdate false, so in that path the LobbyData flag alone decides. Either way the player has live slots above a lower list that is missing or left over from last time.

On the very first opening mAllItems has never been assigned. A slot item calls Remove on its parent selector, and Remove blanks the slot and then calls mAllItems.Find. With no list there, that is a NullReferenceException, raised after the slot has been cleared but before the rest of the method runs. Starting the field as an empty list states the truth, which is that there are no lower items yet. Find then returns null, and the existing check on lowerPartItem covers the result. I prefer that to a null test inside Remove, because it holds for any other reader of the field as well.

The second problem appears when the reply arrives. GenerateButtons marks an item as selected if the session's RecentGun2Id contains its id. Suppose the stored ids are a and b, both weapons are in the list, and the player clears b while waiting. On a later opening, where mAllItems already exists, nothing throws, but the rebuild passes true for b because the session still lists it. The slot is empty while the lower item claims to be equipped. With the new lines the test is whether any entry of RecentItems has that id, so b gets false and a gets true.

Asking the slots is the right source because they are the loadout the player is editing; the session holds the last stored one. I could instead update RecentGun2Id on every tap, but that is the stored side of the state, and the leave logic probably compares against it to decide whether anything needs sending. Blocking input until the reply comes would also close the gap, at the price of a panel that does nothing on a slow connection. Reading the slots needs neither.

That choice forces an ordering change in Open. Today GenerateButtons runs before the loop that fills RecentItems. If I only swapped the selection test, the direct path would read whatever the slots held from the previous opening, or nothing on the first one. So the loop has to come first, and the request or the direct build follows it. The condition, the request text and the choice between the two branches remain as they are; only their position moves. The request also goes out after the slots are ready, so a reply cannot meet half-filled slots.

The count belongs to the same repair. Open formats wpn003 with the number of stored ids that differ from "0". Take two or more slots, stored ids a and z, and a list that has a but no z. The second slot gets null and appears empty, yet the present line shows 2. Calling UpdateCount after the loop counts filled slots and gives 1. The same applies to stored ids beyond the number of slots, which no slot can show. For ordinary data such as a, 0, b, with enough slots and both weapons in the list, the number is still 2.

There is one further visible effect. A weapon whose stored id lies beyond the last slot is highlighted today without occupying a slot; afterwards it is drawn unselected, which matches the upper row. When every stored id fits a slot and exists in the list, and no slot has been touched, the highlights come out exactly as now. The signature of Open is untouched, so the lobby's call needs no attention.

Several comments describe the old behaviour and have to follow: the summary of Open, the sentence about selection above GenerateButtons, and the remark on UpdateCount that contrasts it with Open. I also want the field's summary to say that it starts out empty, and a short remark in Remove explaining why the search may find nothing.

A test should open the panel with the refresh flag set, clear a slot before any reply, and check that nothing throws; then deliver a successful reply and check that the cleared weapon is unselected while the remaining one is selected. A second case should open without a refresh and check that the highlights match the stored loadout, which guards the new order. A third should store an id missing from the list and expect the count to match the filled slots.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Lower list items, rebuilt from the container's children by each GenerateButtons call; Remove
-    /// searches it for the lower twin of a cleared slot.
-    /// </summary>
-    private List<SubWeaponSelectorItem> mAllItems;
+    /// searches it for the lower twin of a cleared slot. It starts out empty because the upper slots
+    /// can already be cleared while the first ownership reply is still pending.
+    /// </summary>
+    private List<SubWeaponSelectorItem> mAllItems = new List<SubWeaponSelectorItem>();
     /// <summary>
     /// Weapons passed to the last Open call. GenerateButtons, ShowInfo, Add and Remove all look ids
     /// up here, so Open must run before any of them.
@@ -129,11 +130,11 @@
     }
 
     /// <summary>
-    /// Registers for back clicks, shows the panel and stores list. The lower list is built now
-    /// unless LobbyData flags a refresh or forceUpdate is set; in that case the request is sent and
-    /// GenerateButtons waits for the reply. Upper slot i shows the list entry whose id equals
-    /// RecentGun2Id[i]. Slots past the end of that list, or with ids missing from list, get null
-    /// and appear empty.
+    /// Registers for back clicks, shows the panel and stores list. Upper slot i shows the list entry
+    /// whose id equals RecentGun2Id[i]. Slots past the end of that list, or with ids missing from
+    /// list, get null and appear empty. The lower list takes its highlights from the slots, so it
+    /// comes second: it is built now unless LobbyData flags a refresh or forceUpdate is set; in that
+    /// case the request is sent and GenerateButtons waits for the reply.
     /// </summary>
     public void Open(List<ClientSubWeapon> list, bool forceUpdate = false)
     {
@@ -141,20 +142,6 @@
 
         Control.IsVisible = true;
         mList = list;
-
-        if (LobbyData.isSubWeaponNeedRefresh || forceUpdate)
-        {
-            // 取得副武器资料
-            NetworkManager.Instance.WriteSocket("get_gun2_own_info");
-        }
-        else
-        {
-            GenerateButtons();
-        }
-
-        // The count skips entries equal to "0", the empty-slot marker also written by OnBackClick;
-        // for example, stored ids a, 0, b give 2.
-        SubWeaponCount.Text = string.Format(dfGuiTools.GetLang("wpn003"), Client.Instance.SessionInfo.RecentGun2Id.FindAll(g => g != "0").Count);
 
         List<string> recentGun2s = Client.Instance.SessionInfo.RecentGun2Id;
         for (int i = 0; i < RecentItems.Count; ++i)
@@ -167,12 +154,28 @@
             }
             item.Refresh(sw, true, true);
         }
+
+        // Stored ids that no slot can show are left out of the count; for example, stored ids a, z
+        // with z missing from list give 1.
+        UpdateCount();
+
+        // The slots must be filled by now, because GenerateButtons reads them.
+        if (LobbyData.isSubWeaponNeedRefresh || forceUpdate)
+        {
+            // 取得副武器资料
+            NetworkManager.Instance.WriteSocket("get_gun2_own_info");
+        }
+        else
+        {
+            GenerateButtons();
+        }
     }
 
     /// <summary>
     /// Reuses the existing child items in name order and instantiates the prefab only for entries
-    /// beyond them, so 5 children and 7 weapons add two items. An item is drawn selected when its
-    /// id is already among the session's equipped ids.
+    /// beyond them, so 5 children and 7 weapons add two items. An item is drawn selected when an
+    /// upper slot holds its id at this moment. The session's stored ids are not used for that,
+    /// since the player may have changed the slots while the reply was on its way.
     /// </summary>
     private void GenerateButtons()
     {
@@ -198,7 +201,9 @@
                 mAllItems.Add(item);
             }
 
-            item.Refresh(mList[i], false, Client.Instance.SessionInfo.RecentGun2Id.Contains(mList[i].Id));
+            ClientSubWeapon sw = mList[i];
+            bool selected = RecentItems.Exists(slot => slot.Id == sw.Id);
+            item.Refresh(sw, false, selected);
         }
     }
 
@@ -284,6 +289,8 @@
 
         upperPartItem.Refresh(null, true, false);
 
+        // Finds nothing while the lower list still waits for its first build; GenerateButtons then
+        // picks up the cleared slot by itself.
         SubWeaponSelectorItem lowerPartItem = mAllItems.Find(i => i.Id == subId);
         if (lowerPartItem != null)
         {
@@ -294,7 +301,8 @@
     }
 
     /// <summary>
-    /// Counts filled upper slots, whereas Open counts the session's stored ids.
+    /// Counts filled upper slots. Open, Add and Remove all call it after changing the slots, so the
+    /// number matches what the upper part shows.
     /// </summary>
     public void UpdateCount()
     {
